The life box flash misbehaves when callers use it in ways that are easy to hit. If Animate is called while a flash is still running, the earlier timer object is orphaned and keeps existing. The new run can also start with the second texture already showing, so its first flash is lost. A null prefab, or a prefab without a Timer, throws inside Animate. A non-positive round count still spins up a timer for nothing. Removing the box mid-flash leaves its timer behind, and a texture that failed to load is still drawn. Each of these should be handled quietly.

Animate currently does three things unconditionally. It stores the round count, instantiates the timer prefab, and reads the Timer component and sets its duration to 0.2 s. Only then does it reset index and currentAnimationRound. It never looks at what came before. If an animation is already running, timeGameObject and time are simply overwritten. The old timer object is never destroyed, because the only Destroy call is the one in Update, and that uses whatever timeGameObject points to at the time. So every overlapping call to Animate probably leaves one more timer object alive in the scene for good.

Animate also does not touch mainTexture. Suppose a flash is on its second texture when Animate is called again. Then index becomes 0 while mainTexture is still texture2. On the next toggle the index == 0 branch assigns texture2 again and counts a round, so nothing changes on screen. The first visible flash of the new request is swallowed. Take Animate(2) called right after a toggle that showed texture2. The next toggle keeps texture2 and sets the round to 1. The one after shows texture1. Then texture2 appears with round 2, and on the following switch to texture2 the round reaches 3 and the box stops. The user sees texture2 once plus a stretch that merely lingers, not two distinct flashes.

The inputs themselves are not checked. A null prefab_timer makes Instantiate fail. A prefab without a Timer makes GetComponent return null, and the very next line calls SetTimeDuration on it. Both surface as exceptions out of Animate, right where gameplay code triggers the effect. A round count of zero or less is not an error, but it is wasteful. A timer is created, and on its first toggle index goes to 1 and the round becomes 1, which already exceeds totalAnimationRounds. The same Update then restores texture1 and destroys the timer, so texture2 is never drawn. The effect is invisible, yet a whole GameObject is built and torn down for it.

Two lifecycle gaps sit next to these. If the component or its GameObject is destroyed mid-flash, nothing takes the timer down with it. Separately, OnGUI passes mainTexture to GUI.DrawTexture whenever the box is active. If Resources.Load did not find "GamePlay/life box", mainTexture is null, and DrawTexture probably complains every frame.

The fix I want centres on one place that knows how to end an animation. Today the end-of-animation code lives inline in Update: start = false, mainTexture = texture1, Destroy(timeGameObject). I need the same teardown in three more situations: when Animate replaces a running flash, when Animate finds the prefab has no Timer and must discard the instance, and when the component is destroyed. Copying those lines four times would let them drift, so I pull them into a private StopAnimation. It destroys the timer object if there is one, clears timeGameObject and time, sets index back to 0, sets start to false and puts mainTexture back on texture1.

I considered detecting a running animation through the start flag, since it reads like an "animating" marker. But Start also assigns start = false. The component can be added and have Animate called in the same frame before Start runs, which looks like how the scene and test code drive it. In that case Start would wipe the flag after Animate set it. Checking timeGameObject against null is sturdier. Unity's overloaded equality also treats an already destroyed object as null, so StopAnimation is safe to call with no animation in progress. It is also safe when the object was destroyed earlier in the frame. That lets Animate call it unconditionally as its first step.

After that first step, Animate returns early when animation_round is zero or negative. The box is already on texture1 at that point, so the visible outcome matches today's, without the throwaway timer. A null prefab gets a Debug.LogWarning and a return. I prefer a warning to an exception here because the effect is purely cosmetic, and a misconfigured prefab should not break the level flow that calls it. Debug comes from UnityEngine, which the file already imports, so no new using line is needed. If the instantiated object lacks a Timer, Animate warns, calls StopAnimation to destroy the instance it just made, and returns. The rest of Animate stays as it is: it stores the count, sets the 0.2 s duration, zeroes the counters and sets start.

In Update, the block that runs once currentAnimationRound exceeds totalAnimationRounds becomes a single StopAnimation call. The visible behaviour is unchanged: texture1 comes back and the timer object is destroyed. In addition, time is now cleared at once instead of lingering as a live reference until Unity finishes the destroy at the end of the frame. The comment above the Update condition currently credits Unity's null equality for stopping the flips. I reword it to say that time is cleared when an animation stops, so flipping halts until the next Animate. The comment on Animate(2) showing the second texture twice remains accurate, because the counting logic is untouched.

The component gets an OnDestroy that calls StopAnimation, so a box torn down mid-flash takes its timer with it. OnGUI gains a mainTexture != null condition next to the isActive check, so a missing texture skips the draw rather than handing null to DrawTexture.

A few edge cases need a check. If Animate runs before Start, texture1 is still null, so StopAnimation assigns null to mainTexture. It was null anyway, and Start fills it in before the first OnGUI. If SetActive(false) is in effect while Animate replaces a flash, the old timer is still destroyed, because StopAnimation does not look at isActive. That fits the promise that SetActive only pauses flipping and drawing. Calling StopAnimation twice in a row, say from Update and then OnDestroy, does nothing on the second call because both references are already null.

For callers nothing changes in the normal path. The single test call Animate(2, prefab) with a valid prefab still spawns one timer, flashes texture2 twice and ends on texture1. What differs is limited to cases that used to throw or leak. A repeated call now starts cleanly from texture1, a bad prefab logs a warning instead of throwing, and a non-positive count creates no timer.

Tests should pin the following down. Calling Animate twice leaves exactly one timer object alive, and after the first toggle of the second run mainTexture is texture2. Animate with 0 or with -1 creates no timer and leaves texture1 showing. Animate with null, or with a prefab lacking a Timer, does not throw and leaves no extra GameObject behind. Destroying the component mid-animation also destroys the timer. The existing Animate(2) case should still show exactly two switches to texture2 before the box settles.

@@ -50,10 +50,34 @@
 
 	public void Animate(int animation_round, GameObject prefab_timer)
 	{
+		// A new request replaces any animation still running, so the old timer does not linger and
+		// the box does not begin the new run already showing the second texture.
+		StopAnimation();
+
+		if (animation_round <= 0)
+		{
+			// Nothing to flash; the box stays on the first texture.
+			return;
+		}
+
+		if (prefab_timer == null)
+		{
+			Debug.LogWarning ("SpritesheetAnimation: no timer prefab given, animation skipped.");
+			return;
+		}
+
 		totalAnimationRounds = animation_round;
 
 		timeGameObject = (GameObject)Instantiate (prefab_timer, new Vector3 (0, 0, 0), Quaternion.identity);
 		time = (Timer)timeGameObject.GetComponent ("Timer");
+
+		if (time == null)
+		{
+			Debug.LogWarning ("SpritesheetAnimation: timer prefab has no Timer component, animation skipped.");
+			StopAnimation();
+			return;
+		}
+
 		time.SetTimeDuration (0.2f);
 
 		index = 0;
@@ -64,8 +88,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// After the timer object is destroyed, Unity's equality makes time compare equal to null,
-		// so flipping stops.
+		// When an animation stops, time is cleared, so flipping halts until the next Animate.
 		if (time != null && isActive == true && time.Toggle()) 
 		{
 			if(index == 0)
@@ -84,20 +107,40 @@
 			// At 3 the check passes, so the second texture is shown twice.
 			if(currentAnimationRound > totalAnimationRounds)
 			{
-				start = false;
-				mainTexture = texture1;
-				Destroy(timeGameObject);
+				StopAnimation();
 			}
 		}
 	}
 
 	void OnGUI()
 	{
-		if (isActive == true)
+		// A texture that failed to load is skipped rather than drawn as null.
+		if (isActive == true && mainTexture != null)
 		{
 			GUI.depth = 2;
 			GUI.DrawTexture (new Rect (getX(555), getY(75), getX (101), getY (37)), mainTexture);
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Take the timer down with the box if it is removed mid-animation.
+		StopAnimation();
+	}
+
+	private void StopAnimation()
+	{
+		// Unity's equality treats an already destroyed object as null, so this is safe to repeat.
+		if (timeGameObject != null)
+		{
+			Destroy(timeGameObject);
+		}
+
+		timeGameObject = null;
+		time = null;
+		index = 0;
+		start = false;
+		mainTexture = texture1;
 	}
 
 	private float getX(float valX)
